When the panel moves several rows in one frame, as with a hard fling or a dragged scroll bar, the grid follows only one row per frame. The view then sits empty or shows the wrong area until it catches up. The grid should show the right items in the same frame, however far the panel moved, and a long jump should not cost work for every row passed over. Items skipped within one frame therefore need not reach the callback. Slow scrolling, inserting and the final layout stay as they are. A grid without a positive cell size should simply not recycle.

The weakness is written down in the class itself: the comment on upPos says a fast scroll is handled one row per frame. VerticalUpdata and HorizontalUpdata each compare the panel position with upPos plus or minus gridInterval in an if / else if, move upPos by one interval and call DragUpdate once. Whatever distance is left waits for the next Update.

That is fine while the panel moves less than a cell per frame. It breaks when the panel jumps. The pool has only a fixed number of rows, so once the panel is further ahead than the rows kept in reserve, the view looks at space where no child stands. The gap lasts as many frames as it takes upPos to walk there.

Take a vertical grid with gridInterval 100, gridCountLimit 2, viewRowCount 4, canUpdateRowCount 38, 24 children and listIndex 23, starting with upPos 0 and childIndex 0. The panel jumps to y = 2000 in one frame. Today the first Update sets upPos to 100 and childIndex to 1, and recycles nothing. The children still hold items 0 to 23, which cover rows 0 to 11, while the view wants rows 20 to 23. It takes 20 frames for upPos to reach 2000.

The direct cure is to turn those comparisons into loops, so that DragUpdate runs once for every row crossed. I keep DragUpdate as the per-row step, because its handling of childIndex, curUpdateRowCount and canUpdateRowCount is what the insert path also relies on. Folding it into one formula is possible, but the early returns in the position and data helpers would have to be folded in as well, and a mistake there would be hard to spot.

A bare loop is not enough, though. Each recycled row currently refreshes the scroll bars with a bounds recalculation, rebinds a row of children through the callback and repositions the whole grid. Repeating all that for hundreds of rows in one frame trades a blank view for a long hitch, and most of the bindings would be overwritten before anyone sees them.

So I separate moving the window from moving the children. BeginObjMuxToEnd and EndObjMuxToBegin keep their guards but only change listIndex. When the loops are done, Update compares listIndex with its value from before them and makes one pass that moves and binds the children. The scroll bars are refreshed once and the grid is repositioned once. The transform offset still moves per row, which is a cheap assignment and keeps the two position helpers simple.

In the example, the 20 steps now run in a single Update. The first four recycle nothing and the other 16 advance listIndex by 2 each, from 23 to 55. The shift is 32, which is capped at the 24 children, so the callback runs 24 times and binds items 32 to 55 in order. The view at rows 20 to 23 needs items 40 to 47, and they are all there. upPos is 2000, childIndex is 4 and curUpdateRowCount is 16, which is where the present code ends up after its 20 frames.

For an ordinary scroll of one row the outcome has to match today's. With listIndex going from 23 to 25, the pass takes child 0 twice, sends it to the end each time, and binds item 24 and then item 25. That is the same order of sibling moves and callbacks as the present loop. Backward it takes the last child, puts it first and binds downwards to the new first item, as now.

The partial row at the start of the data needs care. The backward loop today stops as soon as item 0 is bound, so with 2 per line and the first child at item 1 only one child moves. Lowering listIndex by the smaller of the row size and beginIndex gives that same single step. In the forward direction the guard already demands a full row of items after listIndex, so adding the whole count cannot run past the list.

Deferring the children does not disturb the later steps of the loop. The guards look at listIndex, the data count and the number of children, and that number does not change while rows are recycled; none of them look at sibling order. The existing rule that the position helper runs before the data helper still matters, since the second one changes listIndex, and I leave that order alone.

InsertComputeUpdateInfo uses the same two forward helpers, so it has to take part. If it were left alone, listIndex would advance without any child following it, and the scroll bars would miss their refresh. It records listIndex, calls the helpers and, if the window moved, runs the same pass. Here the shift is a single row, so the children and their bindings come out as before. When the guard refuses the shift, neither the scroll bars nor the children are touched, which also matches today.

Loops bring one new danger: with a gridInterval of zero the forward comparison would never become false and the frame would hang. Today such a setup merely takes a meaningless step per frame. Update therefore returns early unless the interval is positive. The two loops in each direction helper cannot chase one another either, because after the first has run the panel lies within one cell of upPos, and the second then has nothing to do.

What a caller can notice is that items passed over within one frame never reach the callback, and each child is bound at most once per Update. The panels pass a SetItem callback to SetListData, and a test passes one that writes the item into a label; a callback of that sort only cares about the last item a child gets. A callback that counted every item scrolled past would see fewer, but the present contract is to fill a child, so I accept that.

A test should jump the panel 20 rows in the setup above, run one Update and expect items 32 to 55 in sibling order with exactly 24 callbacks. It should then jump back to the start and expect items 0 to 23. A second case should scroll one row at a time and compare the bindings with those of a single jump to the same place. The horizontal direction deserves its own case, since forward there means towards negative x, and so does a list whose last row is incomplete. An insert made after scrolling past the end of the pool covers the remaining user of the helpers.

@@ -44,8 +44,8 @@
 	private Vector3 initPos;
 
 	/// <summary>
-	/// Each row shift moves this value by exactly one gridInterval, so a fast scroll is handled one
-	/// row per frame.
+	/// Moves in whole gridInterval steps, as many per frame as the panel has crossed, so while
+	/// recycling is active it stays within one cell of the panel position.
 	/// </summary>
 	private float upPos = 0;			//滑动的参考点
 	private float gridInterval = 0;		//网格间距
@@ -297,9 +297,11 @@
 
     private void Update()
     {
-        if (!isValid)
+        // The row loops end only with a positive cell size, so nothing is recycled without one.
+        if (!isValid || gridInterval <= 0)
             return;
 
+        int oldListIndex = listIndex;
         if (isVertival)
         {
             VerticalUpdata();
@@ -308,6 +310,14 @@
         {
             HorizontalUpdata();
         }
+
+        if (listIndex == oldListIndex)
+            return;
+
+        // Every row crossed in this frame has moved the window by now, so the children are bound
+        // and laid out once, however far the panel jumped.
+        MuxObjByShift(listIndex - oldListIndex);
+        grid.Reposition();
     }
 
 	/// <summary>
@@ -334,7 +344,6 @@
                     // order.
                     BeginPosResetToEnd();
                     BeginObjMuxToEnd(false);
-                    grid.Reposition();
                 }                
             }
         }
@@ -351,21 +360,20 @@
                 childIndex++;
                 EndPosResetToBegin();
                 EndObjMuxToBegin(false);
-                grid.Reposition();
             }                
         }
     }
 
     private void VerticalUpdata()
     {
-		// A rise of one cell height in panel y from upPos counts as one forward row; the if/else
-		// handles at most one row per frame.
-		if (panel.transform.localPosition.y >= upPos + gridInterval)
+		// A rise of one cell height in panel y from upPos counts as one forward row; the loops
+		// handle every row crossed since the last frame, and only one of them ever runs.
+		while (panel.transform.localPosition.y >= upPos + gridInterval)
         {
 			upPos = upPos + gridInterval;
 			DragUpdate(true);
         }
-		else if (panel.transform.localPosition.y < upPos - gridInterval)
+		while (panel.transform.localPosition.y < upPos - gridInterval)
         {
 			upPos = upPos - gridInterval;
 			DragUpdate(false);
@@ -375,12 +383,12 @@
     private void HorizontalUpdata()
     {
 		// Here forward means the panel moving toward negative x.
-		if (panel.transform.localPosition.x < upPos - gridInterval)
+		while (panel.transform.localPosition.x < upPos - gridInterval)
         {
 			upPos = upPos - gridInterval;
 			DragUpdate(true);
         }
-		else if (panel.transform.localPosition.x >= upPos + gridInterval)
+		while (panel.transform.localPosition.x >= upPos + gridInterval)
         {
 			upPos = upPos + gridInterval;
 			DragUpdate(false);
@@ -409,8 +417,6 @@
             float tempX = transform.localPosition.x + gridInterval;
             transform.localPosition = new Vector3(tempX, transform.localPosition.y, 0);
         }
-
-        scrollView.UpdateScrollbars(true);
     }
 
 	/// <summary>
@@ -434,40 +440,26 @@
             float tempX = transform.localPosition.x - gridInterval;
             transform.localPosition = new Vector3(tempX, transform.localPosition.y, 0);
         }
-
-        scrollView.UpdateScrollbars(true);
-    }
-
-	/// <summary>
-	/// 拖放时网格末端的数据调整（将网格缓冲中第一列网格移动为最后一列）
+    }
+
+	/// <summary>
+	/// 拖放时数据窗口向后移动一列（只调整listIndex，网格对象由MuxObjByShift移动）
 	/// </summary>
 	/// <param name="isAddData">Is add data.</param>
     private void BeginObjMuxToEnd(bool isAddData = false)
     {
-        // isAddData moves a single child instead of a whole row; every call in this class uses the
-        // whole-row form.
+        // isAddData moves the window by one item instead of a whole row; every call in this class
+        // uses the whole-row form.
         int count = isAddData ? 1 : gridCountLimit;
         int curCount = _listData.Count - 1 - listIndex;
         if (curCount < gridCountLimit)
             return;
 
-        for (int i = 0; i < count; i++)
-        {
-            if (_listData.Count <= listIndex)
-                return;
-
-            listIndex++;
-            // Child 0 holds the item just before the window, so it is rebound to the item after
-            // listIndex.
-            Transform tempTrans = grid.transform.GetChild(0);
-            tempTrans.SetAsLastSibling();
-			if(changeStateHandle != null)
-            	changeStateHandle(_listData[listIndex], tempTrans);
-        }
-    }
-
-    /// <summary>
-	/// 拖放时网格前端的数据调整（将网格缓冲中最末一列网格移动为第一列）
+        listIndex += count;
+    }
+
+    /// <summary>
+	/// 拖放时数据窗口向前移动一列（只调整listIndex，网格对象由MuxObjByShift移动）
     /// </summary>
     private void EndObjMuxToBegin(bool isAddData = false)
     {
@@ -476,19 +468,35 @@
         if (beginIndex + 1 < gridCountLimit)
             return;
 
-        for (int i = 0; i < count; i++)
-        {
-            // Each step moves the last child to the front, binds it to the item before the window
-            // and lowers listIndex. The loop stops once item 0 is bound: with 2 per line and the
-            // first child at item 1, only one child moves.
-            Transform tempTrans = grid.transform.GetChild(grid.transform.childCount - 1);
-            tempTrans.SetAsFirstSibling();
-			if(changeStateHandle != null)
-            	changeStateHandle(_listData[--beginIndex], tempTrans);
-
-            listIndex--;
-            if (beginIndex == 0)
-                return;
+        // The window stops at item 0: with 2 per line and the first child at item 1, it moves by
+        // only one item.
+        listIndex -= Mathf.Min(count, beginIndex);
+    }
+
+    /// <summary>
+    /// 数据窗口移动后，移动网格对象并重新绑定数据
+    /// </summary>
+    /// <param name="shift">listIndex的变化量，正数为向后，负数为向前</param>
+    private void MuxObjByShift(int shift)
+    {
+        scrollView.UpdateScrollbars(true);
+
+        // A shift longer than the pool replaces every child, so no child is bound twice: a shift
+        // of 32 items with 24 children binds only the 24 items now in the window.
+        int childCount = grid.transform.childCount;
+        int count = Mathf.Min(Mathf.Abs(shift), childCount);
+        int beginIndex = GetBeginListIndex();
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Transform tempTrans = grid.transform.GetChild(shift > 0 ? 0 : childCount - 1);
+            if (shift > 0)
+                tempTrans.SetAsLastSibling();
+            else
+                tempTrans.SetAsFirstSibling();
+
+            // Forward binding ends at listIndex, backward binding ends at the first item.
+            int index = shift > 0 ? listIndex - i : beginIndex + i;
+            SetObjInfo(_listData[index], tempTrans.gameObject);
         }
     }
 
@@ -704,8 +712,11 @@
 
         if (lastIndex == 0 && childIndex > viewRowCount)
         {
+            int oldListIndex = listIndex;
             BeginPosResetToEnd();
             BeginObjMuxToEnd();
+            if (listIndex != oldListIndex)
+                MuxObjByShift(listIndex - oldListIndex);
 
             childIndex--;
             curUpdateRowCount++;
